After a fight, the hang-up chase is bounded only by time. While its window is open, a target that keeps retreating can draw the role as far from the fight as the time allows, which defeats the purpose of hanging up at a chosen spot. Whoever creates the chase state should be able to give it an optional maximum distance from where the fight ended. The role must not walk after a target beyond that distance, and when a player is that far out, an NPC should be considered instead. Without the option, chasing must behave exactly as it does today.

The state keeps one piece of memory about the fight that has just ended: the timestamp in delay, taken in Enter when the previous state is FIGHTING. DoAction measures elapsed time from it, so the chase has a limit in time and none in space. Nothing records where the role stood when the fight ended, and so nothing can tell a short pursuit from a long one.

The walking is driven by the target's flag. When the search returns a target with flag 1, the state calls MoveToTarget and schedules itself again with a delay of 0. Each pass therefore picks up the target's newest position and walks toward it. A target that keeps backing away is followed step by step, and every step looks reasonable on its own. The drift only shows when it is measured from the starting point, which the state does not have.

The need, then, is a second limit with the same lifetime as the first. I take the role's position at the moment delay is set and treat it as the centre of a leash. An entry from any other state must leave that centre alone, just as it leaves the timestamp alone. Otherwise the state's own rescheduling would probably move the centre along with the role, and the limit would never bite.

The distance comes in as an optional constructor argument whose default is 0, and zero or less means no limit. HangUpMachine builds this state with only itself as the argument, so that construction still compiles and gets an unlimited chase. I prefer this to reading a new field from HangUpManager.setting, because that object is defined elsewhere and may be tied to saved player settings. I also don't want to reuse FindingDis: it is handed to the search next to the attack distance and probably describes how far the role looks, which is a different question from how far it may stray.

The rule applies to flag 1 only. That is the only flag that makes the role walk, and the leash is about walking. A target with another flag costs no movement here, so discarding it for being outside the circle would change target selection for no benefit. The test is a strict greater-than, so a target standing exactly at the leash distance may still be chased.

The check is needed in two places. In the player-first branch, the NPC search currently runs only when the player search leaves the target Null. If I only refused to walk, a player hovering outside the circle would hide every NPC inside it, and the role would stand idle for the rest of the window. So a player beyond the leash has to count as no usable player and let the NPC search run. The second place is just before the walk, where it also covers NPC mode and an NPC fallback that is itself too far away.

When the final target is refused, the state polls again after 0.2, the same pace it uses when there is no target. Keeping the delay of 0 would repeat the search as fast as the machine allows while the role does nothing. I considered handing control back to the finding state straight away, but the target may step back inside the circle while the window is open, and the finding state may well have its own idea of how far to walk. Staying in the chase keeps the time limit in charge of when it ends.

Take a leash of 10, a fight that ends with the role at x 50, z 50, a player with flag 1 at x 50, z 64, and an NPC at x 50, z 57. Under the present lines the player is not Null, so the NPC search is skipped and MoveToTarget heads for the player 14 away. With the limit, 14 is greater than 10, the NPC search runs, and if it returns that NPC with flag 1, its distance of 7 passes and the role walks there. Without the argument, the same scene still leads to the player. These figures take Distance2D to be the plain ground distance, which it probably is.

There are some edges. If the role is null when the fight ends, there is no centre, so that window runs without a limit instead of measuring from a stale point. The same holds before any entry from FIGHTING has happened. If the role is itself pushed or steered outside the circle, targets inside it can still be chased, and that leads the role back. A flag-1 target beyond the leash is refused even if the current skill could already reach it, which costs only a slower poll, since MoveToTarget would not walk in that case anyway.

One thing still has to be checked: the fallback search now may start with a player already in machine.target.target, where before it always started from a Null target. If FindTarget leaves that player in place with flag 1, the second check still keeps the role from walking, so the limit holds either way. It is also worth confirming that TryMove does not return a point well past the one it is given.

A test should pin the default first: with no distance given, a far player with flag 1 is walked to and no NPC search takes place. With a distance set, it should cover a target just inside, exactly at and just beyond the limit, the fallback to a near NPC, and the 0.2 poll when nothing is in reach. It should also enter once from FIGHTING and again from another state after the role has moved, and confirm that the centre stays where the fight ended.

@@ -5,6 +5,9 @@
  * otherwise for players first with NPCs as a fallback. A flag-1 hit walks the role toward the
  * target through MoveToTarget, which stops short when the role is already inside the current
  * skill's range.
+ *
+ * An optional leash also limits the chase in space: a flag-1 target farther than leashDis from the
+ * spot where the fight ended is not walked to, and a player out there gives way to the NPC search.
  */
 using UnityEngine;
 
@@ -14,18 +17,41 @@
     /// Real-time timestamp that DoAction measures elapsed time from.
     /// </summary>
     private float delay;
-    public FightStraightState(HangUpMachine mac)
+    /// <summary>
+    /// Farthest a target may be from leashCenter and still be walked to. Zero or less means no limit.
+    /// </summary>
+    private float leashDis;
+    /// <summary>
+    /// Where the role stood when the last fight ended. Only meaningful while hasLeashCenter is true.
+    /// </summary>
+    private Vector3 leashCenter;
+    private bool hasLeashCenter = false;
+
+    /// <param name="mac">The machine that owns this state.</param>
+    /// <param name="leashDis">
+    /// Maximum chase distance from the spot where the fight ended; the default of 0 leaves the chase
+    /// limited by time only.
+    /// </param>
+    public FightStraightState(HangUpMachine mac, float leashDis = 0f)
         : base(mac)
     {
+        this.leashDis = leashDis;
     }
 
     public override void Enter(HangUpMachine.HangUPType state)
     {
         // Only an entry from FIGHTING restarts the window, so an entry from any other state keeps
-        // the earlier timestamp.
+        // the earlier timestamp and the earlier leash centre.
         if (state == HangUpMachine.HangUPType.FIGHTING)
         {
             delay = Time.realtimeSinceStartup;
+
+            // Without a role there is no spot to measure from, so this window runs without a leash.
+            hasLeashCenter = ObjectManager.mRole != null;
+            if (hasLeashCenter)
+            {
+                leashCenter = ObjectManager.mRole.Position;
+            }
         }
     }
     public override bool DoAction()
@@ -45,7 +71,9 @@
             else
             {
                 machine.target.flag = HangUpManager.Finding.FindTarget(HangUpManager.setting.OutSightDis, HangUpManager.setting.FindingDis, HangUpManager.setting.AttackDis, CGameObject.OBJECT_TYPES_ENUM.TYPE_PLAYER, ref machine.target.target);
-                if (machine.target.Null)
+                // A player beyond the leash would not be chased, so it must not hide an NPC that is
+                // within reach.
+                if (machine.target.Null || TargetBeyondLeash())
                 {
                     machine.target.flag = HangUpManager.Finding.FindTarget(HangUpManager.setting.OutSightDis, HangUpManager.setting.FindingDis, HangUpManager.setting.AttackDis, CGameObject.OBJECT_TYPES_ENUM.TYPE_NPC, ref machine.target.target);
                 }
@@ -53,9 +81,15 @@
 
             if (!machine.target.Null)
             {
-                // Only flag 1 moves the role and re-runs this state with a delay of 0. Other flags
-                // poll again after 0.1, and having no target polls again after 0.2.
-                if (machine.target.flag == 1)
+                // Only flag 1 within the leash moves the role and re-runs this state with a delay of
+                // 0. Other flags poll again after 0.1, and having no target polls again after 0.2.
+                if (TargetBeyondLeash())
+                {
+                    // Stay put and poll as if there were no target; it may come back into reach
+                    // before the window ends.
+                    machine.SetCurState(HangUpMachine.HangUPType.FIGHTSTRAIGHT, 0.2f);
+                }
+                else if (machine.target.flag == 1)
                 {
                     MoveToTarget();
                     machine.SetCurState(HangUpMachine.HangUPType.FIGHTSTRAIGHT,0);
@@ -75,6 +109,23 @@
     }
     public override void Exit()
     {
+    }
+
+    /// <summary>
+    /// Whether chasing the current target would lead the role past the leash. Call it only when
+    /// machine.target is not Null.
+    /// </summary>
+    bool TargetBeyondLeash()
+    {
+        if (leashDis <= 0f || !hasLeashCenter)
+            return false;
+
+        // Other flags never make the role walk, so the leash does not concern them.
+        if (machine.target.flag != 1)
+            return false;
+
+        // Measured from where the fight ended, not from the role, so that small steps cannot add up.
+        return MathUtils.Distance2D(leashCenter, machine.target.target.Position) > leashDis;
     }
 
     void MoveToTarget()
